The level hub decides whether a level is open in three places, each written differently. The click handler special-cases the first level, decrements the index and clamps it. The two button builders decrement and index straight into the level table. These copies already disagree at the edges. If a later button carries the first level's name, building the screen indexes the table at -1 and fails, while clicking that name would launch the first level. Keep one unlock rule that drives both the lock sprite and the click, so the two cannot drift apart. Launch behaviour for well-formed level tables must stay exactly as it is.

Today the unlock rule is spelled out three times. OnClickBtnLvl looks the sender's name up with findLevelId and decrements it. At -1 it publishes dataLvl.Levels[0].Name unconditionally. For anything at or above 0 it clamps the index into the table and checks dataLvl.isFinished on that level before publishing sender.name. Below -1 it does nothing. setupFull and setupLite each repeat their own version for every button after the first: they call findLevelId on the button name, decrement, and pass dataLvl.Levels[id].Name to isFinished to choose between "Bt_Level_unlocked" and "Bt_Level_locked". setupComingSoon writes the locked sprite name directly.

The copies do not agree. The click path guards its index with the >= -1 test and the clamp. The builders guard nothing, so any button name whose lookup yields 0 or -1 makes them read Levels[-1] or Levels[-2]. Take a table where Levels[2] happens to repeat Levels[0]'s name. findLevelId returns the first match, 0. The builder decrements to -1 and throws while the hub is being set up. The click handler, given the same name, lands in its id == -1 branch and launches the first level. So the sprite and the click are meant to follow "the same previous-level rule", as the comment in setupFull says, but they only do so while every name is unique and found.

My plan is one private predicate that takes a level index and answers whether that level is open. An index outside the table, including the -1 that findLevelId returns for no match, is never open. Index 0 is always open. Any other index is open when the level just before it is finished. The click handler and both builders then ask that predicate, and the builders keep nothing of their own. A second small helper maps the boolean to the sprite name, so the two sprite strings live in one spot. setupComingSoon asks that helper for its locked sprite too.

I pass the predicate the index itself rather than the index of the previous level. That removes the off-by-one the old code performs in three places. It also makes the special case for the first level fall out naturally instead of being a separate branch with its own event call.

Another approach would be to drop the name lookup in the builders and use the loop counter i directly, since setupFull names button i after Levels[i]. I prefer to keep findLevelId on the button name in the builders. The click handler only ever has the button name to work with, so going through the same lookup guarantees the drawn state and the click outcome come from the same index, duplicates included. Using i would make the sprite right for the position but possibly contradict what a click on that button does.

The clamp in the click path disappears. I check that it never did anything for reachable values. findLevelId returns at most Length-1, so after the decrement the index is at most Length-2, which is already inside the clamp range. The new predicate's range check covers the only inputs that were ever out of range, the negative ones.

The first-level branch also merges into the common path. It used to publish dataLvl.Levels[0].Name, whereas the new code publishes sender.name. These are the same string: the id is 0 only because findLevelId compared sender.name to Levels[0].Name with == and found them equal. So evtLoadLevel subscribers, and the menu code that copies sLaunchLvl into the "LevelToLoad" preference, receive identical text. sLaunchLvl is still reset to string.Empty right after the event fires, so its emptiness outside the callback is unchanged.

Here are two worked examples with unique names. Clicking the button named after Levels[3] today gives findLevelId 3, then 2 after the decrement, and launches only if Levels[2] is finished. Under the new code the predicate receives 3, looks at Levels[2], and gives the same answer. In setupFull, the button for i = 3 today draws "Bt_Level_unlocked" exactly when Levels[2] is finished. With the shared rule it draws the same sprite under the same condition.

Now the failure case. Take a button named "FreeUpdateSoon", which matches no level. Today findLevelId gives -1, the decrement makes it -2, and the click is ignored. With the predicate, -1 is outside the table, so the click is still ignored. The comment on setupComingSoon stays true. That builder never looked anything up, and it keeps drawing its buttons locked through the helper.

A nameless level is another edge case. The builders name buttons with ""+Name+"", so a null Name becomes an empty button name. findLevelId then most likely finds nothing, since it compares against the null. The old builder would read Levels[-2] and fail. The new one draws the button locked, and the click handler already ignored it.

The first button in each builder still keeps its prefab background, because the i > 0 guard stays. setupComingSoon still sets its sprite before the label work, and that order has no visible effect either way.

Several comments need mending. The example above OnClickBtnLvl describes the decrement and the -2 result, and it has to describe the index the predicate now receives. The comment about publishing the button's own name now also covers the first level. The comment in setupFull that says the sprite follows the previous-level rule of OnClickBtnLvl should say the two share the one rule. The class header's wording about the first level and the previous level still holds.

The builders keep their goTempBg and uiSptSldTemp locals, because they still fetch the background sprite. Only the index arithmetic and the two-way sprite choice move out. No declarations become unused.

A test should pin down several things. A table of unique names must give the same sprite per button and the same launch or ignore per click as before. This includes the first level launching with nothing finished and the last shown level needing the one before it. A table where a later entry repeats the first name must build without error, draw that button unlocked, and launch on click. A click on a name matching no level must leave sLaunchLvl empty and raise no event. The published name for the first level must equal dataLvl.Levels[0].Name.

@@ -77,31 +77,17 @@
     }
 	public void OnClickBtnLvl(GameObject sender)
 	{
-		// Example: a button named after Levels[3] gives index 3, then 2 after the decrement, so it
-		// launches only if Levels[2] is finished; a name matching no level gives -1, then -2, and
-		// the click is ignored.
+		// Example: a button named after Levels[3] gives index 3 and launches only if Levels[2] is
+		// finished; a button named after Levels[0] always launches; a name matching no level gives
+		// -1, which is never unlocked, so the click is ignored.
 		int id = findLevelId(sender.name);
-		id--;
-        if (id >= -1)
-		{ 
-			// The first level is launched without any completion check.
-			if (id == -1)
-			{ //0 tutorial
-				sLaunchLvl = dataLvl.Levels[0].Name;
-				if (evtLoadLevel != null) { evtLoadLevel(this); }
-				sLaunchLvl = string.Empty;
-			}
-			else {
-				id = Mathf.Clamp(id,0,dataLvl.Levels.Length-1);
-				if (dataLvl.isFinished(dataLvl.Levels[id].Name))
-				{
-					// The button's own name is published here, which setupFull set to the level
-					// name.
-					sLaunchLvl = sender.name;
-					if (evtLoadLevel != null) { evtLoadLevel(this); }
-					sLaunchLvl = string.Empty;
-				}
-			}
+		if (isLevelUnlocked(id))
+		{
+			// The button's own name is published here, which setupFull set to the level name;
+			// findLevelId matched it exactly, so for the first level it equals dataLvl.Levels[0].Name.
+			sLaunchLvl = sender.name;
+			if (evtLoadLevel != null) { evtLoadLevel(this); }
+			sLaunchLvl = string.Empty;
 		}
 	}
 	/// <summary>
@@ -119,6 +105,36 @@
 			}
 		}
 		return -1; // error
+	}
+	
+	/// <summary>
+	/// The single unlock rule of the hub, shared by the click handler and the button setup: the
+	/// level at index 0 is always open, any other level opens once the level just before it is
+	/// finished, and an index outside dataLvl.Levels (such as the -1 of findLevelId) is never open.
+	/// </summary>
+	private bool isLevelUnlocked(int lvlId)
+	{
+		if (lvlId < 0 || lvlId >= dataLvl.Levels.Length)
+		{
+			return false;
+		}
+		if (lvlId == 0)
+		{
+			return true;
+		}
+		return dataLvl.isFinished(dataLvl.Levels[lvlId - 1].Name);
+	}
+	
+	/// <summary>
+	/// Background sprite of a level button drawn unlocked or locked.
+	/// </summary>
+	private string getLockSpriteName(bool bUnlocked)
+	{
+		if (bUnlocked)
+		{
+			return "Bt_Level_unlocked";
+		}
+		return "Bt_Level_locked";
 	}
 	
     public void OnBtnResume()
@@ -177,21 +193,12 @@
             UIEventListener.Get(goTemp).onClick += OnClickBtnLvl;
 			
 			// The first button keeps its prefab background; each later one is drawn unlocked or
-			// locked by the same previous-level rule that OnClickBtnLvl applies.
+			// locked by isLevelUnlocked on the index of its name, the rule OnClickBtnLvl applies.
 			if (i > 0)
 			{
 				goTempBg = LANROREX_StaticFunctions.getChildByName(goTemp, "Background");
 				uiSptSldTemp = goTempBg.GetComponent<UISlicedSprite>();
-                int id = findLevelId(goTemp.name);
-				id--;
-				if (dataLvl.isFinished(dataLvl.Levels[id].Name))
-				{
-					uiSptSldTemp.spriteName = "Bt_Level_unlocked";
-				}
-				else
-				{
-					uiSptSldTemp.spriteName = "Bt_Level_locked";
-				}
+				uiSptSldTemp.spriteName = getLockSpriteName(isLevelUnlocked(findLevelId(goTemp.name)));
 			}
             goTempLbl = LANROREX_StaticFunctions.getChildByName(goTemp, "Label");
 			labelL10n lblLN = goTempLbl.GetComponent<labelL10n>();
@@ -247,16 +254,7 @@
 			{
 				goTempBg = LANROREX_StaticFunctions.getChildByName(goTemp, "Background");
 				uiSptSldTemp = goTempBg.GetComponent<UISlicedSprite>();
-                int id = findLevelId(goTemp.name);
-				id--;
-				if (dataLvl.isFinished(dataLvl.Levels[id].Name))
-				{
-					uiSptSldTemp.spriteName = "Bt_Level_unlocked";
-				}
-				else
-				{
-					uiSptSldTemp.spriteName = "Bt_Level_locked";
-				}
+				uiSptSldTemp.spriteName = getLockSpriteName(isLevelUnlocked(findLevelId(goTemp.name)));
 			}
             goTempLbl = LANROREX_StaticFunctions.getChildByName(goTemp, "Label");
 			labelL10n lblLN = goTempLbl.GetComponent<labelL10n>();
@@ -308,7 +306,7 @@
 			
             goTempBg = LANROREX_StaticFunctions.getChildByName(goTemp, "Background");
             uiSptSldTemp = goTempBg.GetComponent<UISlicedSprite>();
-            uiSptSldTemp.spriteName = "Bt_Level_locked";
+            uiSptSldTemp.spriteName = getLockSpriteName(false);
             
             goTempLbl = LANROREX_StaticFunctions.getChildByName(goTemp, "Label");
 			labelL10n lblLN = goTempLbl.GetComponent<labelL10n>();
